The warning list and the invalid-node list are meant to cover the same thing after every set operation, but each refresh works out its owner with its own copy of the rules, and the copies disagree. When no owning configuration or teleport top set can be found, the invalid-node refresh does nothing, while the warning refresh for a category still runs with a null target. Make both lists follow one set of rules, and leave the warnings alone when there is no owner. Refreshes that do find an owner, and the existing public entry points, must behave as today.

Two public methods keep the lists current: RefreshWarningMessageCollection and RefreshInvaildNodesCollection. Both take any ITreeNode and have to turn it into something worth refreshing. Outside teleport mode that is the owning Configuration, and in teleport mode it is the owning top-level Set. This translation is the same question for both lists, yet each method answers it with its own ladder of type tests.

The ladders are built differently. The warning method calls WarningMessageReportor.Refresh from inside each branch, so there are five separate calls, each with whatever the lookup just returned. The invalid-node method first fills two locals, uiConfiguration and normalSet, and only afterwards decides what to do by testing them for null. That difference in shape is where the behaviour drifts apart.

Take a category with TelePortMode false for which GetConfiguration returns null. In the present warning method the category branch goes to its else part, stores null in uiConfiguration and calls WarningMessageReportor.Refresh(null, false). For the same input the invalid-node method probably ends with both locals null, since its category handling should mirror the other one, and its closing tests on uiConfiguration and normalSet then skip everything. One list is left alone and the other is told to refresh nothing in particular.

The teleport side has the same hole. A category that is not a top set goes through GetTopLevelSet, and the warning method hands the result to the reporter without looking at it. For a field or a set the warning method does return early when topSet is null, so it already accepts the idea that an unattached node gets no refresh. It just does not apply that idea to categories, nor to a top set whose configuration cannot be found.

I do not know what the reporter makes of a null node, and that still has to be checked. It may throw, or it may quietly do nothing. In either case a null target is not a meaningful request, and the invalid-node side already shows what the sensible answer is: no owner, no refresh.

The smallest repair would be a few null tests in the warning method. I decide against it because it leaves two ladders that must be kept in step by hand, and the next rule about teleport mode would have to be written twice again. The code itself suggests the better form, since the invalid-node method already separates finding the scope from acting on it. I make that first half a private method of its own, ResolveRefreshScope, and let both refreshes call it.

ResolveRefreshScope reports its answer through two out parameters, uiConfiguration and normalSet. I consider returning a single ITreeNode instead, which would read more simply at the warning call. However, the invalid-node half calls CheckIfNewUIInvalidNodesComing with a Configuration in one case and a Set in the other, and sets IsNeedUpdateInvalids on the typed object, so a common return type would only bring the casts back. Typed results also mean the warning calls keep passing a Configuration or a Set, as most of them do now. Both parameters are set to null at the very start, so an early return is legal and means that no owner exists.

The order inside RefreshInvaildNodesCollection matters. It raises NeedCheckGUIPath on the reporter before it looks at the node, so a request for a GUI-path check is remembered even when the node turns out to have no owner. I keep that block ahead of the call to ResolveRefreshScope. If the lookup came first and returned early on failure, a pending check could be lost. The flag also stays outside the shared method, because the warning refresh passes needCheckGUIPath straight to its own reporter and has no business touching the invalid-node reporter.

A teleport category that is itself a top set is treated as a caller error in the warning method: it asserts and does nothing more. The shared method has to keep that, so a debug build still complains whichever list is being refreshed, and a release build ends with both results null. Since both refreshes act only on a non-null result, the release behaviour for the warnings is the same as now.

For nodes that do have an owner, nothing should move. Suppose a field sits under a top set whose TelePortMode is true, and needCheckGUIPath is true. Today the warning method finds topSet and calls Refresh(topSet, true). With the shared lookup, normalSet becomes that same topSet, uiConfiguration stays null, and the call is Refresh(normalSet, true). With TelePortMode false, both versions go from topSet to its configuration and refresh that. This path is a busy one, because OnChangedOfField is what fields are given as their FieldValueChangedHandler.

A Configuration passed in directly still refreshes itself. The present call passes uiNode, whose declared type is ITreeNode, whereas the new one passes the same object typed as Configuration. Other branches of the warning method already call Refresh with a Configuration variable, so this is a form that compiles and is in use. A node of some other type matches none of the tests in either version and gets no refresh.

OnAddedSet has one small leftover of the same split. Outside teleport mode it refreshes the invalid nodes from uiConfiguration but the warnings from setCategory, with a comment explaining that the category resolves to the same configuration anyway. Once the purpose is that both lists share a scope, it is simpler to pass uiConfiguration to both and let the explanation go. The batch add and white list import commands come through this handler, and for them the refreshed configuration is the same one. If the configuration were null, neither list would be refreshed, which agrees with the new rule.

Both public methods keep their names, their parameters and the false default of needCheckGUIPath, so callers compile unchanged. Their summaries speak only of the given node, which undersells what happens: the owner is refreshed, not the node. I reword them to say so and to mention that a missing owner means no refresh, because that is now a promise of both methods. The remark about fields and sets without a top set moves to the shared lookup, where the early return now serves both lists.

A test should pin the agreement of the two lists. The most valuable case is a non-teleport category without a configuration: neither reporter should be called with null. Next to it belong a teleport category without a top set, and an owned node in each mode, where both reporters should receive the same owner. One more case should pass needCheckGUIPath as true for an ownerless node and confirm that NeedCheckGUIPath on the invalid-node reporter is still raised. The reporters are reached through static calls and a singleton, so such tests probably need some setup around them.

@@ -239,9 +239,7 @@
                 ConfigEditorUtility.NotifyAllTopLevelSetCategorysRefresh(uiConfiguration);
 
                 RefreshInvaildNodesCollection(uiConfiguration);
-                // Warnings are refreshed through the category, which in this branch resolves to
-                // the same configuration as uiConfiguration.
-                RefreshWarningMessageCollection(setCategory);
+                RefreshWarningMessageCollection(uiConfiguration);
             }
             else
             {
@@ -534,82 +532,42 @@
         }
 
         /// <summary>
-        /// Refresh the warning messages of the given node
+        /// Refresh the warning messages of the configuration or teleport top set that owns the
+        /// given node. Nothing is refreshed when no such owner is found.
         /// </summary>
         /// <param name="uiNode"></param>
         /// <param name="needCheckGUIPath"></param>
         public static void RefreshWarningMessageCollection(ITreeNode uiNode, bool needCheckGUIPath = false)
         {
 
+            Configuration uiConfiguration;
+            Set normalSet;
+            ResolveRefreshScope(uiNode, out uiConfiguration, out normalSet);
+
+            if (uiConfiguration != null)
+            {
+                WarningMessageReportor.Refresh(uiConfiguration, needCheckGUIPath);
+            }
+            else if (normalSet != null)
+            {
+                WarningMessageReportor.Refresh(normalSet, needCheckGUIPath);
+            }
+        }
+
+        /// <summary>
+        /// Find what a list refresh started from the given node has to cover. At most one of the
+        /// two results is set, and both are null when no owner is found.
+        /// </summary>
+        /// <param name="uiNode"></param>
+        /// <param name="uiConfiguration">the owning configuration, outside teleport mode</param>
+        /// <param name="normalSet">the owning top-level set, in teleport mode</param>
+        private static void ResolveRefreshScope(ITreeNode uiNode, out Configuration uiConfiguration, out Set normalSet)
+        {
             // The refresh scope follows the node type. A configuration refreshes itself. A
             // teleport node refreshes its top set. Anything else refreshes the configuration that
             // owns it.
-            if (uiNode is Configuration)
-            {
-                WarningMessageReportor.Refresh(uiNode, needCheckGUIPath);
-            }
-            else if (uiNode is SetCategory)
-            {
-                SetCategory setCategory = uiNode as SetCategory;
-                if (setCategory.TelePortMode)
-                {
-                    if (setCategory.IsTopSet)
-                    {
-                        Debug.Assert(false, "shall never come to here");
-                    }
-                    else
-                    {
-                        Set topSet = ConfigEditorUtility.GetTopLevelSet(uiNode);
-                        WarningMessageReportor.Refresh(topSet, needCheckGUIPath);
-                    }
-                }
-                else
-                {
-                    Configuration uiConfiguration = ConfigEditorUtility.GetConfiguration(setCategory);
-
-                    WarningMessageReportor.Refresh(uiConfiguration, needCheckGUIPath);
-
-                }
-            }
-            else if (uiNode is FieldBase || uiNode is Set)
-            {
-
-                Set topSet = ConfigEditorUtility.GetTopLevelSet(uiNode);
-
-                // A field or set that is not attached to a top set gets no warning refresh.
-                if (topSet == null)
-                    return;
-
-                if (topSet.TelePortMode)
-                {
-
-                    WarningMessageReportor.Refresh(topSet, needCheckGUIPath);
-                }
-                else
-                {
-                    Configuration uiConfiguration = ConfigEditorUtility.GetConfiguration(topSet);
-
-                    WarningMessageReportor.Refresh(uiConfiguration, needCheckGUIPath);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refresh the invalid nodes of the given node
-        /// </summary>
-        /// <param name="uiNode"></param>
-        /// <param name="needCheckGUIPath"></param>
-        public static void RefreshInvaildNodesCollection(ITreeNode uiNode, bool needCheckGUIPath = false)
-        {
-            // The flag only ever goes from false to true here. Once set, a later call with false
-            // cannot clear it, so pending GUI-path checks are kept.
-            if (!InvalidNodesReportor.GetInstance().NeedCheckGUIPath)
-            {
-                InvalidNodesReportor.GetInstance().NeedCheckGUIPath = needCheckGUIPath;
-            }
-            Configuration uiConfiguration = null;
-            Set normalSet = null;
+            uiConfiguration = null;
+            normalSet = null;
             if (uiNode is Configuration)
             {
                 uiConfiguration = uiNode as Configuration;
@@ -637,6 +595,7 @@
             {
                 Set topSet = ConfigEditorUtility.GetTopLevelSet(uiNode);
 
+                // A field or set that is not attached to a top set has nothing to refresh.
                 if (topSet == null)
                     return;
                 if (topSet.TelePortMode)
@@ -648,6 +607,26 @@
                     uiConfiguration = ConfigEditorUtility.GetConfiguration(topSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refresh the invalid nodes of the configuration or teleport top set that owns the given
+        /// node. Nothing is refreshed when no such owner is found.
+        /// </summary>
+        /// <param name="uiNode"></param>
+        /// <param name="needCheckGUIPath"></param>
+        public static void RefreshInvaildNodesCollection(ITreeNode uiNode, bool needCheckGUIPath = false)
+        {
+            // The flag only ever goes from false to true here. Once set, a later call with false
+            // cannot clear it, so pending GUI-path checks are kept.
+            if (!InvalidNodesReportor.GetInstance().NeedCheckGUIPath)
+            {
+                InvalidNodesReportor.GetInstance().NeedCheckGUIPath = needCheckGUIPath;
+            }
+
+            Configuration uiConfiguration;
+            Set normalSet;
+            ResolveRefreshScope(uiNode, out uiConfiguration, out normalSet);
 
             if (uiConfiguration != null)
             {
